When a patient form refuses an entry, the user should learn which entry is wrong. Today a missing required field in a record form gives only a general sentence. A badly formatted insurance due date is not quoted back, and one holding only spaces is refused although the field is optional. On the identity form, a birth date that cannot be read, typed or stored, disappears without a word. Refusals should name the missing fields or quote the bad value, blank due dates should pass, and an unreadable birth date should stop the first save only, so that nothing is lost unnoticed.

The record form already refuses bad input, but its refusals say little. The save callback folds up to three blank checks into one condition and throws a single sentence, so by the time the exception exists the knowledge of which input failed is gone. On an insurance form with three required inputs, the user has to compare the sentence with the form and work out what is missing.

Notes have the same weakness in a milder form. The sentence asks for both the title and the content, even when the title is filled and only the content is blank. It isn't wrong, but it describes the rule and not the problem in front of the user.

The due date check has a real inconsistency. It decides whether the optional fourth input is filled by looking at the untrimmed length, then parses the trimmed text. With three spaces, the length is 3, the trimmed text is empty, the exact parse fails, and the user is told to enter a date in a field that looks empty. The loop just before it has already stored the trimmed value, so the storage side treats those spaces as nothing while the check doesn't.

The identity form fails more quietly. Only an exact yyyy-MM-dd value fills the picker; a stored value such as 1990/02/03 leaves it empty. Someone who opens that patient to correct a phone number sees an empty birth date and has no hint that a value existed. Saving from there probably sends the empty date on, though what SavePatientAsync does with an empty picker still has to be checked.

Typed dates have a similar gap. When the WPF DatePicker can't parse its text, it raises DateValidationError and falls back to the last valid date, or to empty. Nothing in Fill subscribes to that event. If the user types 31/02/1990 and goes straight to the save button, the picker drops the text as it loses focus, and the save continues with whatever date was there before.

For the record form I want one method that receives the inputs and performs every check before the row is copied. It derives the number of required inputs from the form variant: three for insurance, two for notes, one otherwise. That is the same rule the present condition expresses. It walks those inputs, collects the captions of the blank ones, and throws once with all of them, so the user doesn't discover the gaps one save at a time.

I keep the existing sentences and put the details on a second line. These strings go through NativeLanguage.Text, which probably looks up a translation by the French text, so rewriting them would risk losing translations that exist today. The captions go through the same call with the same labels that caption the inputs, so the words in the message match the words on the form. The due date sentence likewise stays whole and is followed by the refused text in quotation marks.

Take an insurance form where the first input is filled and the second and third are blank. At present the message is only "Renseignez les champs obligatoires."; with the new check that sentence is followed by the captions of the second and third inputs, separated by a comma. For a due date of 31/12/2025, the format sentence is followed by « 31/12/2025 ». A due date of three spaces now passes and is stored as an empty string, exactly as if the field had been left untouched.

For the birth date I keep the refused text on the form state and let the save report it. A message box raised from the picker's event would be more immediate, but it would interrupt the user while focus is moving, possibly on the very click that starts the save. The other refusals in these forms are exceptions thrown from the submitted action, and the text of such an exception is probably what Submit displays, so following that route keeps the behaviour uniform.

The refusal must happen only once. Suppose the stored date is 1990-02-03, the user types nonsense, and the picker returns to 1990-02-03. That date may be precisely what the user wants, and choosing it again doesn't change the selection, so a block waiting for a change could never be lifted. The same goes for an unreadable stored value when the true date is unknown and the field should stay empty. I therefore clear the remembered text just before throwing: the first save names the value, and the second accepts what the picker shows.

A change of selection also clears the remembered text, because a fresh valid date answers the problem. The two handlers are attached after the stored value has been handled, so loading can't erase the note about an unreadable value. A missing or blank stored date is not remembered at all, which means a new patient, or one without a birth date, saves on the first attempt as before.

I considered moving focus to the first faulty input as well. The billing pane disables its form while saving, and if Submit does likewise, a focus call made inside the action would silently do nothing. Doing it properly would mean changing how failures are handled around the action, which is a wider matter than these messages, so I leave it out and rely on the names.

One sentence is new, the one asking the user to check the displayed date. It has no translation yet, and I expect NativeLanguage.Text to return the French as it stands in that case; this should be confirmed, and the entry added wherever the other texts live. The caption "Date de naissance" is already used on the form, so I reuse it in the message.

Tests should pin down the record checks first: each variant with each required input blank in turn, several blank together in caption order, then due dates that are empty, spaces only, valid with surrounding spaces, and wrongly formatted. For identity, they should cover a stored 1990/02/03 refused on the first save with its text quoted and let through on the second, a typed refusal followed by a valid choice that saves at once, and a blank stored date that never triggers the message. Each refusal should also be shown to happen before persist or SavePatientAsync is called.

@@ -7,6 +7,8 @@
  * builds a form for one collection row from the collection's parallel keys and labels, and passes
  * the whole updated row list to its persist delegate before the patient is reopened. Rows that
  * began as plain strings are tracked by reference so that ToStored can write them back unchanged.
+ * A form that refuses an entry throws with a message naming the missing fields or quoting the
+ * value that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,42 @@
                 /// it with the id returned by SavePatientAsync, and Saved reads it.
                 /// </summary>
                 public string nextId;
+                /// <summary>
+                /// Birth date text that the picker could not take, typed by the user or loaded
+                /// with the patient; null when there is nothing left to report.
+                /// </summary>
+                public string rejectedBirthDate;
+
+                public void BirthDateRejected(object sender, DatePickerDateValidationErrorEventArgs e)
+                {
+                    // The picker silently returns to its last valid date, so the refused text is
+                    // kept here for the next Save to report.
+                    this.rejectedBirthDate = e.Text;
+                }
+
+                public void BirthDateChanged(object sender, SelectionChangedEventArgs e)
+                {
+                    // A new selection answers the problem; nothing is left to report.
+                    this.rejectedBirthDate = null;
+                }
+
+                private void CheckBirthDate()
+                {
+                    if (this.rejectedBirthDate == null)
+                    {
+                        return;
+                    }
+
+                    string rejected = this.rejectedBirthDate;
+                    // Cleared before throwing, so the refusal happens once: a second Save accepts
+                    // the date that the picker shows, even when it is empty or unchanged.
+                    this.rejectedBirthDate = null;
+                    throw new InvalidOperationException(NativeLanguage.Text("Date de naissance") + " : « " + rejected + " »" + Environment.NewLine + NativeLanguage.Text("Cette date n’est pas reconnue. Vérifiez la date affichée, puis enregistrez de nouveau."));
+                }
 
                 public async Task Save()
                 {
+                    this.CheckBirthDate();
                     // The names as loaded go along with the edited inputs and the original field
                     // dictionary, so the save can compare old and new values.
                     this.nextId = await this.editor.workspace.SavePatientAsync(this.editor.id, this.data, this.firstName, this.lastName, this.first, this.last, this.phone, this.email, this.address, this.genders, this.sex, this.dob, this.token);
@@ -138,12 +173,21 @@
                     DisplayDateEnd = DateTime.Today
                 };
                 DateTime birthDate;
+                string storedBirthDate = PatientWorkspace.Field(identity.data, "birthDate");
                 // Only an exact yyyy-MM-dd value fills the picker; any other stored text leaves it
-                // empty.
-                if (DateTime.TryParseExact(PatientWorkspace.Field(identity.data, "birthDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                // empty and is remembered, so that the first Save names it.
+                if (DateTime.TryParseExact(storedBirthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
                 {
                     identity.dob.SelectedDate = birthDate;
                 }
+                else if (!string.IsNullOrWhiteSpace(storedBirthDate))
+                {
+                    identity.rejectedBirthDate = storedBirthDate;
+                }
+
+                // Attached after loading, so only the user's own entries reach the handlers.
+                identity.dob.DateValidationError += identity.BirthDateRejected;
+                identity.dob.SelectedDateChanged += identity.BirthDateChanged;
 
                 // Target ties the label to the picker, so the label's access key moves focus to
                 // it.
@@ -293,6 +337,45 @@
                     };
                     this.legacyLabels.Add(dictionary, (string)item);
                     return dictionary;
+                }
+
+                /// <summary>
+                /// Throws when a required input is blank or the insurance due date cannot be read;
+                /// the message names the blank inputs by caption or quotes the refused date.
+                /// </summary>
+                private void CheckInputs(List<TextBox> inputs)
+                {
+                    // The first input is always required, the second for insurance and notes, the
+                    // third for insurance.
+                    int required = this.collection.insurance ? 3 : (this.collection.notes ? 2 : 1);
+                    List<string> missing = new List<string>();
+                    for (int i = 0; i < required; i++)
+                    {
+                        if (inputs[i].Text.Trim().Length == 0)
+                        {
+                            missing.Add(NativeLanguage.Text(this.collection.labels[i]));
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        string message = this.collection.notes ? NativeLanguage.Text("Renseignez le titre et le contenu de la note.") : NativeLanguage.Text("Renseignez les champs obligatoires.");
+                        throw new InvalidOperationException(message + Environment.NewLine + string.Join(", ", missing));
+                    }
+
+                    if (!this.collection.insurance)
+                    {
+                        return;
+                    }
+
+                    // For insurance the fourth input is an optional yyyy-MM-dd date; text that is
+                    // only whitespace counts as empty, which is also how it is stored.
+                    string due = inputs[3].Text.Trim();
+                    DateTime parsed;
+                    if (due.Length > 0 && !DateTime.TryParseExact(due, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        throw new InvalidOperationException(NativeLanguage.Text("Saisissez l’échéance au format AAAA-MM-JJ.") + Environment.NewLine + "« " + due + " »");
+                    }
                 }
 
                 public void Edit(IDictionary<string, object> record)
@@ -351,12 +434,8 @@
 
                     Button button = this.collection.workspace.Submit(stackPanel, this.collection.notes ? NativeLanguage.Text("Enregistrer la note") : NativeLanguage.Text("Enregistrer"), async () =>
                     {
-                        // The first input is always required, the second for insurance and notes,
-                        // the third for insurance; throwing here stops the save before persist.
-                        if (inputs[0].Text.Trim().Length == 0 || ((this.collection.insurance || this.collection.notes) && inputs[1].Text.Trim().Length == 0) || (this.collection.insurance && inputs[2].Text.Trim().Length == 0))
-                        {
-                            throw new InvalidOperationException(this.collection.notes ? NativeLanguage.Text("Renseignez le titre et le contenu de la note.") : NativeLanguage.Text("Renseignez les champs obligatoires."));
-                        }
+                        // Throwing here stops the save before the row is copied or persisted.
+                        this.CheckInputs(inputs);
 
                         // Copying keeps the shown record unchanged until persist, and keeps any
                         // fields that are not in keys.
@@ -370,15 +449,6 @@
                         for (int i = 0; i < this.collection.keys.Length; i++)
                         {
                             dictionary[this.collection.keys[i]] = inputs[i].Text.Trim();
-                        }
-
-                        DateTime due;
-                        // For insurance the fourth input is an optional yyyy-MM-dd date; text that
-                        // is only whitespace passes the length test, trims to empty and is
-                        // rejected. The valid value is stored as trimmed text, not reformatted.
-                        if (this.collection.insurance && inputs[3].Text.Length > 0 && !DateTime.TryParseExact(inputs[3].Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
-                        {
-                            throw new InvalidOperationException(NativeLanguage.Text("Saisissez l’échéance au format AAAA-MM-JJ."));
                         }
 
                         if (this.collection.notes && record == null)
